In the equalizer band model, the frequency, gain and Q values each carry their own copy of the same limit check, and nine loose fields hold three values with their limits. Nothing ties a value to its own maximum and minimum, so a fix to the rule has to be made three times and a mixed-up limit would be easy to miss. Have the limiting rule stated once, with each value held together with its limits. Public properties, stored results and change notifications must stay exactly as they are, including when limits are unset or reversed.

FreqValue, GainValue and QValue all do the same job in their setters. Each compares the incoming number with its maximum, then with its minimum, replaces it if it falls outside, stores it and calls RaisePropertyChange. The only differences are the names. The same four comparison and assignment lines therefore stand in three places, and the comments on gain and Q already admit it by pointing back to FreqValue.

The cause is the way the state is held. There are nine separate double fields, three for each quantity, and only the naming says that _freqValue belongs with _maxFreq and _minFreq. A setter has to pick the right pair by hand. If the Q setter were to test against MaxGain by mistake, it would compile and quietly limit Q to the wrong range.

The smallest remedy would be a static method taking a value, a minimum and a maximum. That removes the repeated comparisons but leaves the nine fields, and it adds a new way to go wrong: three doubles in a row can be passed in the wrong order without complaint. What I want is for the pairing itself to live in one place, so I prefer a small private nested class, LimitedValue, with Value, Max and Min. The model then holds three of them: _freq, _gain and _q.

With that shape, the public properties become thin. FreqValue reads and writes _freq.Value, MaxFreq reads and writes _freq.Max, MinFreq reads and writes _freq.Min, and the other two groups follow the same pattern. The setter no longer mentions a limit at all, so it cannot mention the wrong one. The comparison sits in the Value setter of LimitedValue and nowhere else.

Notification stays in the model. I considered letting LimitedValue raise the change itself, but it would then need the property names and a way back to the owner, which is more machinery than the duplication it removes. RaisePropertyChange with nameof stays in each public setter, after the store, as it is today. A handler that reads FreqValue when it is notified still gets the limited number.

The notification also has to fire on every write. At present nothing compares the new number with the old one, so writing the same frequency twice notifies twice. It is tempting to add an equality check while tidying setters, but a slider or text box whose rejected input has to snap back probably depends on that repeated signal. I leave that alone.

Taking ordinary numbers first, suppose MinFreq is 20 and MaxFreq is 20000. Writing 25000 to FreqValue today passes the first test, so value becomes 20000 and that is stored. Writing 5 fails the first test, passes the second and stores 20. Under the new lines the same two writes go to _freq.Value, where Max is 20000 and Min is 20, and they store 20000 and 20 through the same tests in the same order.

The library's Math.Clamp looks like the obvious replacement for the comparisons, but it behaves differently when the limits are reversed: it throws an ArgumentException if the minimum is greater than the maximum. The present code never throws. With a maximum of 10 and a minimum of 20, a write of 15 is above 10 and stores 10, while a write of 5 is not above 10 but is below 20, so it stores 20. That is odd, but it is today's result, and it can occur briefly while limits are being changed one at a time. Math.Clamp may also be absent on the framework this project targets, which would have to be checked. Keeping the explicit if and else if avoids both questions.

The unset case matters too. Both limits start at 0, so until they are given, a positive write is cut to 0 and a negative one is raised to 0. The auto-properties Max and Min in LimitedValue also start at 0, and so does its _value field, so a fresh model behaves the same. The control that owns the model assigns each maximum before the matching minimum, and that sequence keeps working because assigning a limit involves no comparison.

That last point needs care, because it is where a class holding a value with its limits invites a change of behaviour. It would be natural for Max to pull Value down when it shrinks. Today it does not: with GainValue at 10, lowering MaxGain from 12 to 6 leaves GainValue at 10, and only the next write of 10 is cut to 6. The comment on MaxGain says as much. I keep Max and Min as plain auto-properties and say in the summary of LimitedValue that a limit leaves the stored value untouched.

One more input behaves in a way worth preserving. A NaN fails both comparisons, so it is stored as it is today, and it would be stored the same way by the moved tests. I do not endorse it, but refusing it would be a different change with its own consequences for callers. Using the same operators in the same order keeps this result without any special handling.

The comments have to move with the code. The worked example about 20, 20000, 25000 and 5 describes the rule rather than the frequency, so it belongs beside the comparisons, phrased in terms of Min and Max. The gain comment about TypeChangeEvent resetting to 0 is specific to gain and still holds, so it stays in that setter. The Q comment says nothing once the setter is a single line. MaxGain currently has one summary on its private field and another on the property; with the field gone, the two become one summary on the property.

Outside the class, nothing should notice. The public names, their double type and their getters and setters all stay, and pages that read FreqValue or QValue or write GainValue directly compile and get the same numbers. LimitedValue is private, so no binding or caller can come to rely on it. The cost is three small objects per band, which is negligible. The three fields are readonly because only their contents ever change.

A test should pin the results that a later tidy-up could easily disturb. For each of the three quantities, it should write above the maximum, below the minimum and inside the range, with different limits for each so that crossed wiring shows up. It should also cover writes with both limits at 0, reversed limits, a maximum lowered beneath the stored value, and two identical writes producing two notifications. All of these can go through the public properties, so the same test holds for the present code and the new code alike.

@@ -35,127 +35,84 @@
         /// <summary>
         /// 频率滑动条的值
         /// </summary>
-        private double _freqValue;
+        private readonly LimitedValue _freq = new LimitedValue();
         public double FreqValue
         {
-            get { return _freqValue; }
-            set
-            {
-                // For example, with MinFreq 20 and MaxFreq 20000, a write of 25000 stores 20000
-                // and a write of 5 stores 20. While both limits keep their default of 0, every
-                // write stores 0. If MaxFreq is below MinFreq, the upper check wins for large
-                // values.
-                if (value > MaxFreq)
-                    value = MaxFreq;
-                else if (value < MinFreq)
-                    value = MinFreq;
-                _freqValue = value; RaisePropertyChange(nameof(FreqValue));
-            }
+            get { return _freq.Value; }
+            set { _freq.Value = value; RaisePropertyChange(nameof(FreqValue)); }
         }
         /// <summary>
         /// 频率最大值
         /// </summary>
-        private double _maxFreq;
         public double MaxFreq
         {
-            get { return _maxFreq; }
-            set { _maxFreq = value; RaisePropertyChange(nameof(MaxFreq)); }
+            get { return _freq.Max; }
+            set { _freq.Max = value; RaisePropertyChange(nameof(MaxFreq)); }
         }
         /// <summary>
         /// 频率最小值
         /// </summary>
-        private double _minFreq;
         public double MinFreq
         {
-            get { return _minFreq; }
-            set { _minFreq = value; RaisePropertyChange(nameof(MinFreq)); }
+            get { return _freq.Min; }
+            set { _freq.Min = value; RaisePropertyChange(nameof(MinFreq)); }
         }
         /// <summary>
         /// 增益滑动条的值
         /// </summary>
-        private double _gainValue;
+        private readonly LimitedValue _gain = new LimitedValue();
         public double GainValue
         {
-            get { return _gainValue; }
+            get { return _gain.Value; }
             set
             {
-                // Uses the same clamp as FreqValue. TypeChangeEvent's reset to 0 also lands here
-                // and becomes MinGain if 0 is below it.
-                if (value > MaxGain)
-                    value = MaxGain;
-                else if (value < MinGain)
-                    value = MinGain;
-                _gainValue = value; RaisePropertyChange(nameof(GainValue));
+                // TypeChangeEvent's reset to 0 also lands here and becomes MinGain if 0 is below
+                // it.
+                _gain.Value = value; RaisePropertyChange(nameof(GainValue));
             }
         }
         /// <summary>
         /// 增益值最大值
-        /// </summary>
-        private double _maxGain;
-        /// <summary>
         /// Changing this limit leaves the current GainValue as it is, even when that value is now
         /// outside the range.
         /// </summary>
         public double MaxGain
         {
-            get { return _maxGain; }
-            set
-            {
-                _maxGain = value; RaisePropertyChange(nameof(MaxGain));
-            }
+            get { return _gain.Max; }
+            set { _gain.Max = value; RaisePropertyChange(nameof(MaxGain)); }
         }
         /// <summary>
         /// 增益值最小值
         /// </summary>
-        private double _minGain;
         public double MinGain
         {
-            get { return _minGain; }
-            set
-            {
-                _minGain = value; RaisePropertyChange(nameof(MinGain));
-            }
+            get { return _gain.Min; }
+            set { _gain.Min = value; RaisePropertyChange(nameof(MinGain)); }
         }
         /// <summary>
         /// Q值滑动条的值
         /// </summary>
-        private double _qValue;
+        private readonly LimitedValue _q = new LimitedValue();
         public double QValue
         {
-            get { return _qValue; }
-            set
-            {
-                // Uses the same clamp against MaxQValue and MinQValue as FreqValue uses.
-                if (value > MaxQValue)
-                    value = MaxQValue;
-                else if (value < MinQValue)
-                    value = MinQValue;
-                _qValue = value; RaisePropertyChange(nameof(QValue));
-            }
+            get { return _q.Value; }
+            set { _q.Value = value; RaisePropertyChange(nameof(QValue)); }
         }
         /// <summary>
         /// Q值最大值
         /// </summary>
-        private double _maxQValue;
         public double MaxQValue
         {
-            get { return _maxQValue; }
-            set
-            {
-                _maxQValue = value; RaisePropertyChange(nameof(MaxQValue));
-            }
+            get { return _q.Max; }
+            set { _q.Max = value; RaisePropertyChange(nameof(MaxQValue)); }
         }
         /// <summary>
         /// Q值最小值
         /// </summary>
-        private double _minQValue;
         public double MinQValue
         {
-            get { return _minQValue; }
-            set
-            {
-                _minQValue = value; RaisePropertyChange(nameof(MinQValue));
-            }
+            get { return _q.Min; }
+            set { _q.Min = value; RaisePropertyChange(nameof(MinQValue)); }
         }
         /// <summary>
         /// 斜率选择
@@ -187,5 +144,34 @@
         /// </summary>
         public EQAssemblyDataModel()
         {}
+
+        /// <summary>
+        /// One slider value together with its limits. Writing Value applies the limits as they
+        /// stand at that moment; writing a limit leaves the stored value as it is.
+        /// </summary>
+        private class LimitedValue
+        {
+            public double Max { get; set; }
+
+            public double Min { get; set; }
+
+            private double _value;
+            public double Value
+            {
+                get { return _value; }
+                set
+                {
+                    // For example, with Min 20 and Max 20000, a write of 25000 stores 20000 and
+                    // a write of 5 stores 20. While both limits keep their default of 0, every
+                    // write stores 0. If Max is below Min, the upper check wins for large
+                    // values and nothing is thrown.
+                    if (value > Max)
+                        value = Max;
+                    else if (value < Min)
+                        value = Min;
+                    _value = value;
+                }
+            }
+        }
     }
 }
